Failures in a job script are hard to trace. A line with no space after its command word stops loading with a bare index error, a command that fails while running does not say which script line it came from, an unresolvable @!name@ does not name the reference, an empty search text in Replace ends in a division by zero, and variables that refer to each other in a circle make Parse run forever. Each should raise an error saying what is wrong and, for script lines, where. Keep any underlying exception attached. Scripts that work today must behave the same.

The people who hit these errors are writing a job script, not debugging C#. What they need from a failure is the script line and the offending piece. The present code passes on neither when something goes wrong, and in one case it produces no failure at all, only a loop that never ends.

LoadFile is the first place. It splits each non-blank line on the first space with a limit of two and then reads strArray[1] unconditionally. A line holding only the word set splits into one piece, so that read throws IndexOutOfRangeException with no file name, line number or text. The same happens to set followed by a tab and x=1, because only a space separates. I want the check made right after the split, with a FormatException that gives the line number, the file, the first piece and the rule that a space and arguments must follow.

I considered ignoring a lone word when it is not one of the four commands, since unknown words already add nothing when text follows them. That would turn the tab case from a crash into a silently dropped line, because its first piece, tab included, matches no command. Keeping every one-piece line an error is safer. Unknown words followed by a space stay ignored, as somebody may rely on them as remarks.

Execute is the second place. It runs the commands in a plain foreach, so whatever a command throws goes straight to the caller. The commands split their own parameters on '=' or on a space, so a malformed statement probably only surfaces there, long after the line number is gone. The origin of each command therefore has to be remembered at load time.

The origin could live on the command objects, but that changes their constructors and several other classes. A second list parallel to cmdParams would also do, but cmdParams is public, and any code that inserts or removes an entry would shift the positions and blame the wrong line. A Hashtable keyed by the command object has no such problem. It assumes commands compare by identity, which is probably so; if two were ever equal, the worst result is the later line being named.

When a loaded command fails, Execute throws an InvalidOperationException with the origin and the underlying message, and the first exception as InnerException. For a set on the third line of job.txt the message begins: The "set" command on line 3 of job.txt failed. A command put into cmdParams directly has no recorded origin, so its exception is rethrown untouched. I prefer that to inventing a vague description.

I keep the statement itself out of the recorded origin. A script may set passwords or connection strings, and exception messages tend to end up in logs and dialogs. The command word, line number and file are enough to find the line.

The changed exception type is the one compatibility point. Performer constructs a JobParams, loads a file and executes it against a solution object. If it or something above it catches a particular type thrown by a command, that handler needs to look at InnerException instead, and this still has to be checked. A general handler simply gets a better message.

Parse is where the endless loop sits. Each pass expands one level and assigns the result back to text for another scan. With x set to "@x@", the input "@x@" becomes "@x@" again on every pass, so the method never returns. With x set to "a@x@" the text also grows by one character per pass until memory runs out.

A flat ceiling on passes is the obvious guard, but it has to be generous enough for deep nesting, and a value such as "@x@@x@" doubles the references each time, so a generous ceiling would be reached far too late. Comparing with earlier texts misses the growing cases. What does separate the two situations is the set of names: a chain of references that ends must use a different name on every level, so the number of passes cannot outrun the number of distinct names met. I collect the names as they are expanded and stop when passes exceed their count plus a small allowance of eight.

The allowance exists because a value may be a lone '@' that pairs with its neighbours into a name already used. With a set to "@", the text "@a@a@a@" becomes "@a@", which needs a second pass with no new name, yet is not circular. Each further level of that trick needs roughly twice as many '@' characters in the starting text, so eight spare passes are ample. For the self-referring x there is one name, the limit is nine, and the tenth pass throws. With the doubling value the text has then only reached 1024 references, which is cheap. The error lists the references followed, which in a mixed text may include innocent ones, but always includes those in the circle.

The property lookup inside Parse is the other blind spot: whatever CommandProp.GetPropValue throws leaves without the reference name. I wrap that call so the error reads Cannot resolve @!Title@ and then the reason. If no target has been recorded, the reason says so, because that is far more useful than whatever a null target provokes. I only do this once the lookup has thrown; testing for null beforehand could turn a lookup that succeeds today into a failure. Inside Execute this nests naturally, giving the script line first and then the reference.

Replace divides original.Length by pattern.Length, so an empty pattern gives DivideByZeroException. For "abc", "" and "x" that is 3 / 0. Two spaces after the replace word leave a statement starting with a space, and since that command splits on a space, its first piece is then empty, so this is probably easy to trigger. An ArgumentException saying that the text to replace must not be empty is clearer. Returning the original unchanged would hide the typing mistake. A null pattern still fails at ToUpper as before.

Tests should pin down a lone set after a blank line being reported as line 2, which proves that skipped lines are counted, and a failing loaded command carrying its line and its inner exception next to a directly added one whose exception arrives unwrapped. For Parse, "@x@" with x as "@x@" and a two-name circle must both throw, while a chain of twenty distinct variables must still expand fully, since that is the case a careless limit would break. An empty pattern in Replace needs one case, and so does "@!Title@" parsed with no target when the lookup throws.

@@ -24,6 +24,15 @@
         /// Set by Execute and read by Parse to resolve @!name@ references.
         /// </summary>
         private object _obj;
+        /// <summary>
+        /// Where each command loaded by LoadFile came from, keyed by the command object. Execute
+        /// reads it to say which script line failed.
+        /// </summary>
+        private System.Collections.Hashtable _sources = new System.Collections.Hashtable();
+        /// <summary>
+        /// Passes Parse may make beyond one per distinct name before it reports a circular reference.
+        /// </summary>
+        private const int SpareParsePasses = 8;
 
         public JobParams(IJobParams jobintf)
         {
@@ -47,29 +56,43 @@
             using (StreamReader reader = new StreamReader(fileName))
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // Skipped lines count too, so the number matches what a text editor shows.
+                    lineNumber++;
                     // Blank and whitespace-only lines are skipped.
                     if (line.Trim().Length > 0)
                     {
                         string[] strArray = Split(line, ' ', 2);
+                        // Only a space ends the command word, so a word followed by a tab also
+                        // ends up here.
+                        if (strArray.Length < 2)
+                        {
+                            throw new FormatException(string.Format(
+                                "Line {0} of {1}: \"{2}\" must be followed by a space and its arguments.",
+                                lineNumber, fileName, strArray[0]));
+                        }
                         // The command word is matched case-insensitively, and words other than the
                         // four below add nothing.
                         string cmd = strArray[0].ToLower();
                         string statement = strArray[1];
+                        // The statement is left out because it may hold values that do not belong
+                        // in an error message.
+                        string source = string.Format("\"{0}\" command on line {1} of {2}", cmd, lineNumber, fileName);
                         switch (cmd)
                         {
                             case "set":
-                                this.cmdParams.Add(new CommandPropSet(this, statement));
+                                this.AddCommand(new CommandPropSet(this, statement), source);
                                 break;
                             case "replace":
-                                this.cmdParams.Add(new CommandPropReplace(this, statement));
+                                this.AddCommand(new CommandPropReplace(this, statement), source);
                                 break;
                             case "var":
-                                this.cmdParams.Add(new CommandVar(this, statement));
+                                this.AddCommand(new CommandVar(this, statement), source);
                                 break;
                             case "sysset":
-                                this.cmdParams.Add(new CommandSysSet(this, statement));
+                                this.AddCommand(new CommandSysSet(this, statement), source);
                                 break;
                         }
                     }
@@ -77,6 +100,17 @@
             }
         }
 
+        private void AddCommand(Command command, string source)
+        {
+            this.cmdParams.Add(command);
+            this._sources[command] = source;
+        }
+
+        /// <summary>
+        /// A failing command that LoadFile added is reported as an InvalidOperationException naming
+        /// its script line, with the first exception as InnerException. Commands added to cmdParams
+        /// directly have no script line, so their exceptions pass through unchanged.
+        /// </summary>
         public void Execute(object obj)
         {
             // Stored before the commands run, so any command that calls Parse can resolve @!name@
@@ -84,7 +118,20 @@
             this._obj = obj;
             foreach (Command command in this.cmdParams)
             {
-                command.Execute(obj);
+                try
+                {
+                    command.Execute(obj);
+                }
+                catch (Exception ex)
+                {
+                    string source = this._sources[command] as string;
+                    if (source == null)
+                    {
+                        throw;
+                    }
+                    throw new InvalidOperationException(
+                        string.Format("The {0} failed: {1}", source, ex.Message), ex);
+                }
             }
         }
 
@@ -95,6 +142,11 @@
             int length = 0;
             string upperOriginal = original.ToUpper();
             string upperPattern = pattern.ToUpper();
+            // The buffer size below divides by the pattern length.
+            if (pattern.Length == 0)
+            {
+                throw new ArgumentException("The text to replace must not be empty.", "pattern");
+            }
             // The buffer holds the worst case: at most Length / pattern.Length matches, each
             // growing the text by the length difference. For "aXbX", "x" and "yy" that is 4 + 4 =
             // 8 chars, of which the result "ayybyy" uses 6.
@@ -129,7 +181,10 @@
         public string Parse(string text)
         {
             // Each pass expands one level, and its output is scanned again. Values that themselves
-            // contain @name@ are therefore expanded too, until a pass finds no '@'.
+            // contain @name@ are therefore expanded too, until a pass finds no '@' or the number of
+            // passes shows that the values refer to each other in a circle.
+            ArrayList names = new ArrayList();
+            int passes = 0;
             while (true)
             {
                 int closeIndex = -1;
@@ -151,6 +206,10 @@
                         break;
                     }
                     string varName = text.Substring(index + 1, (closeIndex - index) - 1);
+                    if (!names.Contains(varName))
+                    {
+                        names.Add(varName);
+                    }
                     if (!varName.StartsWith("!"))
                     {
                         // A missing variable yields null, which concatenates as nothing.
@@ -159,7 +218,7 @@
                     else
                     {
                         varName = varName.Substring(1);
-                        expanded = expanded + CommandProp.GetPropValue(this._obj, varName);
+                        expanded = expanded + this.GetTargetValue(varName);
                     }
                     index = text.IndexOf('@', closeIndex + 1);
                 }
@@ -179,7 +238,37 @@
                     // "1" gives "a" + "1" + "b" = "a1b".
                     expanded = expanded + text.Substring(closeIndex + 1);
                 }
+                // A chain of references that ends uses a new name on every level, so passes that
+                // outnumber the names mean a value leads back to itself. The spare passes allow for
+                // values holding a lone '@', which can form a used name again without a circle.
+                passes++;
+                if (passes > names.Count + SpareParsePasses)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Circular reference: a value leads back to itself. References followed: {0}.",
+                        string.Join(", ", (string[]) names.ToArray(typeof(string)))));
+                }
                 text = expanded;
+            }
+        }
+
+        /// <summary>
+        /// Reads a property of the target for Parse. A failure is reported with the @!name@ reference
+        /// that caused it.
+        /// </summary>
+        private object GetTargetValue(string propName)
+        {
+            try
+            {
+                return CommandProp.GetPropValue(this._obj, propName);
+            }
+            catch (Exception ex)
+            {
+                string reason = (this._obj == null)
+                    ? "no target object is set, because Execute has not been given one."
+                    : ex.Message;
+                throw new InvalidOperationException(
+                    string.Format("Cannot resolve @!{0}@: {1}", propName, reason), ex);
             }
         }
     }
